The two send paths in the cart view model, ExecuteSubmit and SendDelivery, each build the consignment string, compute free margin and reset the cart on their own. The copies have drifted. SendDelivery tolerates a missing stored symbol row. ExecuteSubmit throws at that point, after the cart preference is cleared and the cart hidden, leaving the bucket full and the page open. Both paths should share one item encoding, one free-margin rule and one post-send cleanup, so they cannot drift again. What gets sent to the client service must stay exactly as it is today.

The view model has two methods that turn the cart into an order. ExecuteSubmit calls NewDeliveryOrder, and SendDelivery calls SendDeliveryOrder. Each one opens with the same guard, that BucketList has items and SelectedDepartment is set. Each then runs its own foreach over BucketList to join ItemID and Quantity into one comma-separated string. Each computes a decimal freeMargin from the account summary, and each ends with the same run of statements that clears the saved cart position, hides the cart, empties the Cart column of DBsymbol, replaces BucketList, updates and commits the database, reloads the row and pops the page.

The copies are no longer the same. In SendDelivery the cleanup checks DBsymbol for null before it sets Cart and again before the reload by SymbolName. In ExecuteSubmit it writes DBsymbol.Cart straight away. With no stored row, ExecuteSubmit has already saved an empty CartPositionID preference and set IsCartVisible to false when it throws a NullReferenceException. BucketList is never replaced and PopAsync never runs, so the user is left on the cart page with items that the app now considers not to be in a cart. This is the weakness I want to remove. It comes from the duplication, so I want to remove the duplication as well. A null check added to ExecuteSubmit alone would leave both copies free to drift again.

I plan three private helpers, placed just before SendDelivery so that both senders sit next to them. BuildItemsConsignment returns the ID and quantity string. GetFreeMargin returns the margin figure. ResetCartAfterSend does the whole post-send cleanup. The comments that explain the encoding and the margin formula move from ExecuteSubmit onto the helpers, because that is where the rule now lives.

BuildItemsConsignment keeps the encoding byte for byte: a comma between entries, then ItemID, a comma, Quantity. For a cart holding (7, 2) and (9, 1) it returns "7,2,9,1", which is what both loops produce today. An empty BucketList gives "", but neither sender reaches the call in that case, because the guard rejects an empty cart first.

GetFreeMargin keeps the branch on CurrentAccount.MarginAccount. A margin account gets AccountSummary.FreeMargin. Any other account gets Balance + Credit - NetProfit, so 1000, 200 and 50 still give 1150. I use early returns in place of the assign-then-branch shape, but the expression and the order of the operands stay the same, so decimal rounding cannot differ.

ResetCartAfterSend takes the SendDelivery version of the cleanup, because that version is the one that survives a null DBsymbol. The order stays as it is. The preference is cleared and IsCartVisible set to false before any database work, so a failure in Update or Commit still leaves the preferences reset, as the existing comment in ExecuteSubmit promises. BucketList is replaced by a new list rather than cleared in place, so bindings are still notified through SetProperty. Update and Commit still run even when DBsymbol is null, exactly as they do in SendDelivery today. What the database layer does with a null object there is a separate question, and I leave it alone here. Only the Cart reset and the reload stay behind their null checks. PopAsync remains the last call.

I considered also pulling the guard and its toasts into a shared validator. I decided against it. ExecuteSubmit writes journal entries with the username and account ID and SendDelivery does not, so a shared validator would need a flag to pass that difference through. Moving the else blocks would also reindent and reshape both methods much further than this task needs. I also leave the receive-location string in SendDelivery, with its weighted triples and the "Delivery Process For Department:" text, because only that path builds it and nothing is duplicated there.

Inside SendDelivery the foreach still has to run, because it builds ques, the weighted string, for the receive location. Only the three consignment lines leave the loop, and itemsConsignment is assigned from BuildItemsConsignment inside the guarded block. The declaration also moves from before the guard to inside it. Nothing after the if/else used the variable, and on the failure path it was only ever the empty string. ques stays declared where it is. The loop therefore walks BucketList twice in SendDelivery, once inside the helper and once for the weights. A cart holds a handful of items, and the clarity is worth more than a second pass over them.

The free-margin block in SendDelivery becomes a single call, decimal freeMargin = GetFreeMargin(). ExecuteSubmit gets the same call. The variable name does not change, so the NewDeliveryOrder call that follows in ExecuteSubmit and the SendDeliveryOrder branches further down in SendDelivery read it just as they do today.

For ExecuteSubmit, the declaration of itemsConsignment moves inside the guard in the same way, and the method body before the NewDeliveryOrder call shrinks to two lines. Its else branch with the toasts and journal entries is untouched. The cleanup block, including its comment about preferences being reset before the database is touched, becomes a single ResetCartAfterSend call. That comment now lives on the helper, reworded to cover the null handling too. The SendDelivery comment about a null DBsymbol moves to the helper as well.

Here is the concrete difference. Take ExecuteSubmit with BucketList holding (7, 2), a department selected and DBsymbol null. Today it sends the order with "7,2" and then throws while setting Cart, after the preference is already empty and the cart hidden. BucketList still holds the item and the page stays open. After the change, the same input sends the same order with the same "7,2" and the same margin. Then Cart is skipped, BucketList becomes empty, Update and Commit run as they do in SendDelivery, the reload is skipped and the page pops. With a non-null DBsymbol both methods behave exactly as before: the row's Cart becomes "", it is written back and committed, and DBsymbol is reloaded by its SymbolName.

The cart pages set DBsymbol, Position, Order and the department lists from outside. They still assign the same public members and read the same BucketList, DeliveryItems and SelectedDepartment, so nothing they do changes. None of the helpers are public, and no public name or signature moves. The strings handed to the client service, the free-margin argument and the saved preference value all stay the same, so neither the server nor the stored data sees any difference.

A test for this should pin the consignment string for an empty, a single-item and a multi-item cart, and show that both senders pass the same value. It should check free margin for a margin and a non-margin account. It should cover the cleanup with DBsymbol null and non-null, checking that BucketList ends empty, that IsCartVisible is false, that the CartPositionID preference is "" and that navigation pops, for ExecuteSubmit as well as SendDelivery. The failure paths need a check too: with an empty cart, neither method should touch the preference or the database and only the empty-cart toast should appear.

@@ -85,40 +85,13 @@
         /// </summary>
         private void ExecuteSubmit()
         {
-            String itemsConsignment = "";
             if (BucketList.Count > 0 && SelectedDepartment != null)
             {
-                foreach (var cartItem in BucketList)
-                {
-                    // Items are joined as alternating ID and quantity, all comma-separated: items
-                    // (7, 2) and (9, 1) give "7,2,9,1".
-                    if (itemsConsignment != "")
-                        itemsConsignment += ",";
-                    itemsConsignment += cartItem.ItemID + "," + cartItem.Quantity;
-                }
-                decimal freeMargin;
-                // Margin accounts use the reported free margin; other accounts use Balance +
-                // Credit - NetProfit, e.g. 1000 + 200 - 50 = 1150.
-                if (VertexAppManager.Instance.DataBuffer.CurrentAccount.MarginAccount)
-                {
-                    freeMargin = VertexAppManager.Instance.DataBuffer.AccountSummary.FreeMargin;
-                }
-                else
-                {
-                    freeMargin = VertexAppManager.Instance.DataBuffer.AccountSummary.Balance + VertexAppManager.Instance.DataBuffer.AccountSummary.Credit - VertexAppManager.Instance.DataBuffer.AccountSummary.NetProfit;
-                }
+                String itemsConsignment = BuildItemsConsignment();
+                decimal freeMargin = GetFreeMargin();
                 VertexAppManager.Instance.ClientService.NewDeliveryOrder(Position.SymbolId, 1, DeliveryTotal, Position.PosSymbol.AskWithSpread, freeMargin, VertexAppManager.Instance.DataBuffer.LastTickTime, Position.PosSymbol.LastQuoteTime, "DeliveryFromMobileLite", "", itemsConsignment, Position.Id, SelectedDepartment.ID, "", "");
 
-                // The stored cart position is cleared and the cart hidden before the database row
-                // is touched, so preferences are already reset if the later database calls throw.
-                App.SavePreferences(SyneTro.Helpers.Constant.CartPositionID, "");
-                VertexAppManager.Instance.IsCartVisible = false;
-                DBsymbol.Cart = "";
-                BucketList = new List<DeliveryItem>();
-                VertexAppManager.Instance.DBConn.db.Update(DBsymbol);
-                VertexAppManager.Instance.DBConn.db.Commit();
-                DBsymbol = VertexAppManager.Instance.DBConn.SelectSymbol(DBsymbol.SymbolName);
-                VertexAppManager.Instance.Navigation.PopAsync();
+                ResetCartAfterSend();
             }
             else
             {
@@ -137,21 +110,69 @@
             }
         }
         /// <summary>
+        /// Joins BucketList as alternating ID and quantity, all comma-separated: items (7, 2) and
+        /// (9, 1) give "7,2,9,1". Both ExecuteSubmit and SendDelivery send this string.
+        /// </summary>
+        private string BuildItemsConsignment()
+        {
+            String itemsConsignment = "";
+            foreach (var cartItem in BucketList)
+            {
+                if (itemsConsignment != "")
+                    itemsConsignment += ",";
+                itemsConsignment += cartItem.ItemID + "," + cartItem.Quantity;
+            }
+            return itemsConsignment;
+        }
+        /// <summary>
+        /// Margin accounts use the reported free margin; other accounts use Balance + Credit -
+        /// NetProfit, e.g. 1000 + 200 - 50 = 1150.
+        /// </summary>
+        private decimal GetFreeMargin()
+        {
+            if (VertexAppManager.Instance.DataBuffer.CurrentAccount.MarginAccount)
+            {
+                return VertexAppManager.Instance.DataBuffer.AccountSummary.FreeMargin;
+            }
+            return VertexAppManager.Instance.DataBuffer.AccountSummary.Balance + VertexAppManager.Instance.DataBuffer.AccountSummary.Credit - VertexAppManager.Instance.DataBuffer.AccountSummary.NetProfit;
+        }
+        /// <summary>
+        /// Runs after a delivery is sent. The stored cart position is cleared and the cart hidden
+        /// before the database row is touched, so preferences are already reset if the later
+        /// database calls throw. When DBsymbol is null, its Cart reset and the reload after the
+        /// commit are skipped. BucketList is replaced by a new empty list and the current page is
+        /// popped.
+        /// </summary>
+        private void ResetCartAfterSend()
+        {
+            App.SavePreferences(SyneTro.Helpers.Constant.CartPositionID, "");
+            VertexAppManager.Instance.IsCartVisible = false;
+            if (DBsymbol != null)
+            {
+                DBsymbol.Cart = "";
+            }
+            BucketList = new List<DeliveryItem>();
+            VertexAppManager.Instance.DBConn.db.Update(DBsymbol);
+            VertexAppManager.Instance.DBConn.db.Commit();
+            if (DBsymbol != null)
+            {
+                DBsymbol = VertexAppManager.Instance.DBConn.SelectSymbol(DBsymbol.SymbolName);
+            }
+            VertexAppManager.Instance.Navigation.PopAsync();
+        }
+        /// <summary>
         /// Needs a non-empty BucketList and a SelectedDepartment, otherwise it only shows a toast.
         /// On success it reads Order when the data buffer is fixing and Position otherwise, so the
         /// matching one must be set before the command runs.
         /// </summary>
         private void SendDelivery()
         {
-            String itemsConsignment = "";
             String ques = "";
             if (BucketList.Count > 0 && SelectedDepartment != null)
             {
+                String itemsConsignment = BuildItemsConsignment();
                 foreach (var cartItem in BucketList)
                 {
-                    if (itemsConsignment != "")
-                        itemsConsignment += ",";
-                    itemsConsignment += cartItem.ItemID + "," + cartItem.Quantity;
                     if (ques != "")
                         ques += ",";
                     // A second string also carries the weight, in triples: (7, 2, 0.5) and (9, 1,
@@ -170,15 +191,7 @@
                 {
                     receiveLocation = ques + "--" + Comment + "//" + "Delivery Process For Department:" + SelectedDepartment.Name;
                 }
-                decimal freeMargin;
-                if (VertexAppManager.Instance.DataBuffer.CurrentAccount.MarginAccount)
-                {
-                    freeMargin = VertexAppManager.Instance.DataBuffer.AccountSummary.FreeMargin;
-                }
-                else
-                {
-                    freeMargin = VertexAppManager.Instance.DataBuffer.AccountSummary.Balance + VertexAppManager.Instance.DataBuffer.AccountSummary.Credit - VertexAppManager.Instance.DataBuffer.AccountSummary.NetProfit;
-                }
+                decimal freeMargin = GetFreeMargin();
                 {
                     // While fixing, the order uses the fixed Order's symbol and ID, with 1 and the
                     // order's own MainTicket as the last two arguments. Otherwise it uses the open
@@ -203,22 +216,7 @@
                         VertexAppManager.Instance.ClientService.SendDeliveryOrder(Position.SymbolId, 1, DeliveryTotal, Position.PosSymbol.AskWithSpread, freeMargin, VertexAppManager.Instance.DataBuffer.LastTickTime, Position.PosSymbol.LastQuoteTime, "DeliveryFromMobileLite", receiveLocation, itemsConsignment, Position.Id, SelectedDepartment.ID, "", "", 0, MainTicket);
                     }
                 }
-                App.SavePreferences(SyneTro.Helpers.Constant.CartPositionID, "");
-                VertexAppManager.Instance.IsCartVisible = false;
-                // When DBsymbol is null, the Cart reset here and the reload after the commit are
-                // skipped.
-                if (DBsymbol != null)
-                {
-                    DBsymbol.Cart = "";
-                }
-                BucketList = new List<DeliveryItem>();
-                VertexAppManager.Instance.DBConn.db.Update(DBsymbol);
-                VertexAppManager.Instance.DBConn.db.Commit();
-                if (DBsymbol != null)
-                {
-                    DBsymbol = VertexAppManager.Instance.DBConn.SelectSymbol(DBsymbol.SymbolName);
-                }
-                VertexAppManager.Instance.Navigation.PopAsync();
+                ResetCartAfterSend();
             }
             else
             {
